When a segment is generated, each essential, discovery, spectacle and decoration is given one angular slice of it. If that slice has no room, the scene is dropped with a lack-of-space warning, even when the rest of the segment is empty. The failed attempt also keeps blocking space for everything placed afterwards.

A scene should be dropped only when the whole segment has no spot for it, and a failed attempt should take up no room. Scenes that fit their own slice should land as they do now, and the warnings should appear only for scenes really left out.

The four generating methods share one ending. Each asks RecommendedPosition for a spot between sectorRadStart and sectorRadEnd, moves currentRadiusStart on to sectorRadEnd, and then either adds the scene to the segment or logs that it could not be placed due to lack of space. The slice is the only range ever offered to the scene. When it is full, the scene is lost, and the message about space is misleading, because nothing has looked at the rest of the segment.

The comment in the essentials method states the consequence plainly: a failed scene leaves its slice empty rather than passing it to the next scene. Spreading scenes out is a good aim, and I want to keep the slice as the first choice. What is wrong is treating a preference about spread as a hard limit on whether the scene exists at all. This matters most for essentials, but discoveries, spectacles and decorations lose content in the same way.

There is a second cause inside RecommendedPosition. It creates a probe object with a circle collider under the stash, and the comment there says the probe is left behind on success and on failure. On success that is the mechanism that keeps later scenes clear of this one. On failure it is a phantom: a collider for a scene that was never added, sitting wherever its last draw put it. Later scenes in the same segment then have to avoid something that is not there.

The two problems are linked. If I only searched a second time, the probe from the first search would still be in the stash and would count as an obstacle for the very scene it stood for. So the failure path has to destroy its probe before it returns. DestroyImmediate is the right call, because the next overlap test can follow at once in the same frame and a deferred destroy would leave the collider active for it.

For the wider search I reuse RecommendedPosition with different bounds. It already takes the angular range as two arguments and receives the segment dimensions, so passing RadiusStart and RadiusEnd of the segment gives a search over everything the segment covers. The same collider, the same overlap test and the same padding flag apply, so a scene placed by the second search obeys the same rules as any other. The wider range includes the slice that just failed, which wastes a few draws but avoids having to search two separate ranges on either side of it.

I put the decision in one private method, PlaceScene, instead of writing the second attempt four times. The four endings differ only in which Add method receives the position, so that part is passed in as an Action<Vector2>. The helper also works out the padding flag, which all four callers compute identically from whether the segment is SegmentPosition.Center. Essentials still pass false for the static argument.

I considered collecting the scenes that fail and trying them again after the loop, so that a displaced scene could not settle in a slice that a later one is about to use. I decided against it. The code that picks the next scene probably looks at what the segment already holds, and a scene waiting in a list would not be there yet. It could then be picked a second time, placed, and placed again from the list. Resolving each scene before the next is chosen avoids that risk.

The price of the immediate approach is that a displaced scene may take room in a later slice. The later scene then has a fuller slice, but it has the same second chance over the whole segment, so it is not lost merely because of that. The cursor still moves to sectorRadEnd whatever happens, so every scene keeps its own slice as the first choice, and the comment in the essentials method needs to say so.

Take a segment running from 0 to 90 degrees and a scene whose slice is 0 to 30, with that slice already filled by a static landmark. Today the search over 0 to 30 fails, the scene is not added, both warnings are logged, and its probe stays as an obstacle. With the new behaviour the first search fails and removes its probe, a second search runs over 0 to 90, and if the area around 70 is free the scene can be added there with no warning at all.

Now take the same segment with a single scene, so that its slice is 0 to 90. If that search fails, a second one would cover exactly the same range, so I skip it when the slice already starts at or before RadiusStart and ends at or after RadiusEnd. The scene is dropped with the same two warnings as today. The only difference is that its probe no longer blocks what is generated next.

The warnings need care. RecommendedPosition currently logs that it attempted to place the scene and could not find a valid location, and the caller then logs the lack of space. If the first stayed where it is, a scene rescued by the second search would still produce a warning. Both messages therefore move to the point where every search has failed, with the same wording and the same order, so each dropped scene gives one pair.

Cost is the other side of this. MAX_PLACEMENT_ATTEMPTS is 2000 and bounds one search, so a scene that fits nowhere can now take up to 4000 overlap tests instead of 2000. That only arises when the slice is exhausted, and a scene that succeeds in its slice runs no extra search and draws no extra random numbers for itself. I leave the limit alone and make its comment say that it applies per search. Generation with a fixed seed will still differ from today once any scene has failed, because the second search draws more values and the phantom collider is gone.

Nothing public changes. The class is bound to IWorldGenerator as a single instance and injected through that interface, and everything I touch is private. Segments may simply end up holding scenes that used to be missing, which is the point. Worlds that are already saved should be unaffected unless their segments are generated again, though how saved segments are restored still has to be checked.

A test should pin four things. With the first slice blocked by a static landmark and the rest of the segment free, the scene is added at a position outside that slice and no warning is logged. With the entire segment blocked, the scene is not added and each warning appears once. After a failed placement, a smaller scene that fits is not kept away by a leftover collider. And when a slice has room, the position equals the one found today for the same random sequence, provided nothing failed before it.

@@ -34,7 +34,8 @@
         /// </summary>
         private GameObject _procGenStash;
 
-        //Tracks how many times we've tried to place a landmark, to avoid an infinite loop.
+        //Limits how many spots a single search tries for a landmark, to avoid an infinite loop.
+        // A landmark that does not fit its own slice gets a second search, with the same limit.
         private const int MAX_PLACEMENT_ATTEMPTS = 2000;
 
         public WorldGenerator(IWorldDataRepository worldDataRepository, ISceneLoader sceneLoader, IProcGenUtility procGenUtility, IRandomUtility randomUtility, ILogger logger, MetaNodeGraph metaNodeGraph, IConfiguration configuration)
@@ -260,22 +261,12 @@
 
                 //Find the position in which to place it. We want it the radiusEnd to be 
                 // padded in a little from segment end
-                var pos = RecommendedPosition(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
-                    !(segment.Position == SegmentPosition.Center));
-                
-                // The cursor moves on even when placement fails, so a failed scene leaves its
-                // slice empty rather than passing it to the next scene.
+                PlaceScene(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
+                    position => segment.AddEssential(prefab, position, false));
+
+                // The cursor moves on even when the scene ended up outside its slice or was not
+                // placed at all, so every scene has a slice of its own as first choice.
                 currentRadiusStart = sectorRadEnd;
-
-                //If we're not already statiac, add it to the segment.
-                if (pos.IsSuccess)
-                {
-                    segment.AddEssential(prefab, pos.Content, false);
-                }
-                else
-                {
-                    _logger.LogWarning("Could not place " + prefab.name + " due to lack of space!");
-                }
             }
         }
 
@@ -311,15 +302,10 @@
 
                 //Find the position in which to place it. We want it the radiusEnd to be 
                 // padded in a little from segment end
-                var pos = RecommendedPosition(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
-                    !(segment.Position == SegmentPosition.Center));
-                
+                PlaceScene(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
+                    position => segment.AddDiscovery(prefab, position));
+
                 currentRadiusStart = sectorRadEnd;
-
-                if (pos.IsSuccess)
-                    segment.AddDiscovery(prefab, pos.Content);
-                else
-                    _logger.LogWarning("Could not place " + prefab.name + " due to lack of space!");
             }
         }
 
@@ -355,15 +341,10 @@
 
                 //Find the position in which to place it. We want it the radiusEnd to be 
                 // padded in a little from segment end
-                var pos = RecommendedPosition(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
-                    !(segment.Position == SegmentPosition.Center));
-                
+                PlaceScene(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
+                    position => segment.AddSpectacle(prefab, position));
+
                 currentRadiusStart = sectorRadEnd;
-
-                if (pos.IsSuccess)
-                    segment.AddSpectacle(prefab, pos.Content);
-                else
-                    _logger.LogWarning("Could not place " + prefab.name + " due to lack of space!");
             }
         }
 
@@ -398,20 +379,60 @@
 
         //Find the position in which to place it. We want it the radiusEnd to be 
         // padded in a little from segment end
-        var pos = RecommendedPosition(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
-            !(segment.Position == SegmentPosition.Center));
-                
+        PlaceScene(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd,
+            position => segment.AddDecoration(prefab, position));
+
         currentRadiusStart = sectorRadEnd;
-
-        if (pos.IsSuccess)
-            segment.AddDecoration(prefab, pos.Content);
-        else
-            _logger.LogWarning("Could not place " + prefab.name + " due to lack of space!");
     }
 }
 
         /// <summary>
+        /// Finds a spot for a scene and adds the scene to the segment there. The scene's own slice is
+        /// searched first, which keeps scenes spread out. If the slice has no room, the whole segment
+        /// is searched before the scene is given up.
+        /// </summary>
+        /// <param name="prefab">The scene being placed</param>
+        /// <param name="segment">The segment the scene is placed in</param>
+        /// <param name="segmentDimens">The dimensions of that single segment</param>
+        /// <param name="sectorRadStart">Where the scene's own slice starts</param>
+        /// <param name="sectorRadEnd">Where the scene's own slice ends</param>
+        /// <param name="addToSegment">Adds the scene at the position found. Not called if there is none.</param>
+        private void PlaceScene(SceneData prefab, Segment segment, SegmentDimensions segmentDimens, float sectorRadStart, float sectorRadEnd, Action<Vector2> addToSegment)
+        {
+            var includePadding = !(segment.Position == SegmentPosition.Center);
+
+            var pos = RecommendedPosition(prefab, segment, segmentDimens, sectorRadStart, sectorRadEnd, includePadding);
+
+            if (!pos.IsSuccess)
+            {
+                float segmentRadStart = segmentDimens.RadiusStart;
+                float segmentRadEnd = (float) segmentDimens.RadiusEnd;
+
+                // A lone scene has the whole segment as its slice, so searching again would only
+                // repeat the search that just failed.
+                var sliceIsWholeSegment = sectorRadStart <= segmentRadStart && sectorRadEnd >= segmentRadEnd;
+
+                if (!sliceIsWholeSegment)
+                    pos = RecommendedPosition(prefab, segment, segmentDimens, segmentRadStart, segmentRadEnd, includePadding);
+            }
+
+            if (pos.IsSuccess)
+            {
+                addToSegment(pos.Content);
+            }
+            else
+            {
+                // Only warn once every search has failed, so a scene that was moved out of its
+                // slice is not reported as missing.
+                _logger.LogWarning("Attempted to place " + prefab.name +
+                                   " within " + segment.Position + ", but could not find a valid location!");
+                _logger.LogWarning("Could not place " + prefab.name + " due to lack of space!");
+            }
+        }
+
+        /// <summary>
         /// Generates best position to place an object based on its radius, and the segment it is being put in.
+        /// Only angles between radMin and radMax are searched, be that one slice or the whole segment.
         /// </summary>
         /// <param name="sceneData">The object being placed</param>
         /// <param name="segment">The segment containing positional data</param>
@@ -424,9 +445,9 @@
         {
             var regionPosition = (Vector3) _worldDataRepository.GetRegion(segment.ParentRegion).Position;
             
-            // This probe object is left in the stash on success and on failure. Its collider is
-            // what later placements in the same segment collide with, until the stash is
-            // destroyed.
+            // On success this probe object stays in the stash. Its collider is what later
+            // placements in the same segment collide with, until the stash is destroyed. On
+            // failure it is removed again, since no scene stands there.
             GameObject landmark = new GameObject(sceneData.SceneName);
             Transform transform = landmark.GetComponent<Transform>();
             transform.SetParent(_procGenStash.transform);
@@ -477,8 +498,9 @@
                 landmark.transform.position = RegionLocationHelper.GetPositionInRegion(regionPosition, radian, length);
             }
             
-            _logger.LogWarning("Attempted to place " + sceneData.name + 
-                               " within " + segment.Position + ", but could not find a valid location!");
+            // The probe still sits wherever the last draw put it. Left there, it would block the
+            // next search for this same scene and every later placement in the segment.
+            UnityEngine.Object.DestroyImmediate(landmark);
 
             return Result<Vector2>.Failure("Could not find a suitable position");
         }
